Printed result lists lose information that the screen shows. On paper only the OK, error, transmit and receive icons appear. Every other icon, such as the NACK, PEC error, timeout, address width, test pin and command icons, leaves an empty gap, although the layout reserves room for it. A reader of the printout cannot tell that anything is missing.

Please make the printer output show every icon that the screen can show, within the space already reserved per icon, undistorted. The four icons that print today, the reported icon sizes and the screen output must stay as they are.

On a printer context, DrawImage passes every icon type to DrawImageViaGdi. That method has cases for OK, ERR, TX and RX, and its default branch just breaks. Any other type therefore falls through silently: nothing is drawn, nothing is returned, and the caller has no way to notice. The comment above DrawImage even states the consequence, that other types leave the page blank.

The layout side makes this worse rather than better. The comment in GetImageSize says that a printer context reports IconGdiCollection.NormalIconSize for every type, NONE included. So a painter that asks for the size of a NACK icon is told to keep a full icon's worth of space, and then the draw call leaves that space white. The block painter does both, calling DrawImage for each entry of its icon list and reading the height from GetImageSize, so the gap probably turns up in ordinary printed rows.

The pictures themselves are not missing. GetImage is a static lookup that the screen path already uses, and it does not depend on the target device. The static bitmaps are loaded by the type initializer whichever context is created first. The printer path can therefore ask for the same picture, and the only open question is how to place it on the page.

One option is to add more drawing methods to the GDI icon collection, one per missing type. That would give vector quality, but it means work in another class and a second set of artwork to keep in step with the bitmaps. Falling back to the existing bitmap covers all the remaining types at once, and a type that later gets both a bitmap and a GetImage case prints without further work. I keep the four GDI icons first in line, because they are already drawn for the printer and their appearance should not change.

To keep the method name honest I let DrawImageViaGdi return whether it handled the type. It returns true after each of the four cases and false in the default branch, without drawing. DrawImage then calls a bitmap fallback only on false. The alternative, drawing the bitmap from inside the default branch, is shorter, but it would hide a bitmap draw in a method whose name promises GDI icons. The method is private, so changing its return type touches nobody outside the class.

Drawing the bitmap at a bare point, as one might copy from the screen path, is wrong here. With only a location, the drawn size follows from the bitmap's own dimensions and resolution, and nothing ties it to the box the layout reserved. It could run into the neighbouring icon or the text beside it. I pass an explicit destination rectangle instead and derive it from NormalIconSize, the same value that GetImageSize reports, so reserved and used space cannot drift apart.

The rectangle keeps the proportions of the bitmap. I compute the horizontal and the vertical scale, take the smaller one, and centre the result in the box. Stretching to fill the box would be simpler, but a wide or narrow picture would come out squashed, and the address and test pin icons may well not be square. I use floating point throughout, because the box is probably only a few units wide on a page and rounding to whole units would visibly shift or distort a small picture.

Take an assumed box of 16 by 16 and a NACK icon at transformed position (100, 200) whose bitmap is 24 by 16. Today DrawImageViaGdi reaches the default branch and the page stays white there. With the fallback, the horizontal scale is 16/24, about 0.67, and the vertical scale is 1, so the smaller one wins. The picture becomes 16 wide and about 10.67 high, and it starts at (100, 202.67). An 8 by 16 test pin bitmap at the same position has scales 2 and 1, keeps its 8 by 16, and starts at (104, 200). An OK icon at that position goes to DrawOk with exactly the same arguments as before.

NONE needs care, since its space is reserved on the printer as well. The lookup gives null for types without a bitmap, so the fallback returns before it touches the graphics object, and NONE stays an empty slot as it is now. GetImageSize keeps its results; only its comment gains a mention of the box. Shrinking the reserved size to match each bitmap would move text on every printed page, which is not wanted here.

Printer resolution is much finer than that of the bitmaps, so the pictures are usually enlarged in device terms, while a print preview may shrink them. HighQualityBicubic behaves acceptably in both directions, whereas nearest neighbour would drop pixels when shrinking. Half pixel offset keeps the scaled picture aligned with its rectangle. Both are settings on a Graphics the context does not own, so I read the old values, draw, and put them back, so that later drawing on the page does not inherit them. InterpolationMode and PixelOffsetMode live in System.Drawing.Drawing2D, which needs a using directive.

Several comments stop being true and have to follow. The header says the printer draws a few icons through the GDI collection instead of the bitmaps, the type initializer's comment ties GetImage to the screen path, and the DrawImage summary describes the blank page. The remark on m_gdi_icons still holds, since only the printer path reaches that object. I leave the screen branch of DrawImage alone.

A test can draw on a Graphics made from an in-memory bitmap, using a printer context and SetGraphics. It should pin down that DATA_NACK leaves non-background pixels, that all of them lie inside the NormalIconSize box at the transformed position, and that NONE leaves the surface untouched. It should also check that the interpolation and pixel offset modes are the same after the call as before it. Whether the enlarged bitmaps look good enough on real paper still has to be judged by eye.

@@ -2,7 +2,8 @@
  * Draws rows of the master result list onto a Graphics for either the screen or a printer,
  * choosing colors, brushes and pens through a MasterResultListFormat picked by the target. Icon
  * bitmaps are loaded once into static fields shared by all instances, while the printer path draws
- * a few icons through IconGdiCollection instead. A Graphics must be supplied through SetGraphics
+ * a few icons through IconGdiCollection instead and scales the bitmaps of all other icons into a
+ * box of the same size. A Graphics must be supplied through SetGraphics
  * or CalculatePrintOutput before any clear or draw call, and SetItemIndex selects the row whose
  * colors apply. Text, image and line positions are shifted by adding Offset and subtracting the
  * Clip origin.
@@ -11,6 +12,7 @@
 
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace brabevex.I2cStudio
@@ -45,7 +47,7 @@
         /// <summary>
         /// Runs once before the class is first used, so every context shares the same Image objects
         /// from the single IconBitmapCollection; GetImage hands out these references on the screen
-        /// path.
+        /// path and, for icons without a GDI version, on the printer path.
         /// </summary>
         static DrawingContext()
         {
@@ -204,9 +206,9 @@
         }
 
         /// <summary>
-        /// PRINTER draws through the GDI icons, which handle only OK, ERR, TX and RX, so other
-        /// types leave the page blank. SCREEN draws the shared bitmap at its own size and skips
-        /// types that have no bitmap, such as NONE.
+        /// PRINTER draws OK, ERR, TX and RX through the GDI icons and every other type as the
+        /// shared bitmap, scaled into the box that GetImageSize reports. SCREEN draws the shared
+        /// bitmap at its own size. Both skip types that have no bitmap, such as NONE.
         /// </summary>
         public void DrawImage(EIconType img, int x, int y)
         {
@@ -214,7 +216,8 @@
             switch (this.m_target_device)
             {
                 case ETargetDevice.PRINTER:
-                    DrawImageViaGdi(img, transformed.X, transformed.Y);
+                    if (!DrawImageViaGdi(img, transformed.X, transformed.Y))
+                        DrawImageIntoIconBox(img, transformed.X, transformed.Y);
                     break;
                 case ETargetDevice.SCREEN:
                     Image img1 = GetImage(img);
@@ -228,8 +231,9 @@
         /* returns size of bitmap image */
         public Size GetImageSize(EIconType img)
         {
-            // For PRINTER every type, NONE included, reports IconGdiCollection.NormalIconSize; for
-            // SCREEN the result is the bitmap's size, or 0x0 when GetImage finds none.
+            // For PRINTER every type, NONE included, reports IconGdiCollection.NormalIconSize, the
+            // box that DrawImage scales bitmaps into; for SCREEN the result is the bitmap's size,
+            // or 0x0 when GetImage finds none.
             switch (this.m_target_device)
             {
                 case ETargetDevice.PRINTER:
@@ -346,19 +350,54 @@
         }
 
         /// <summary>
+        /// Returns true when the type has a GDI icon and was drawn, false when nothing was drawn.
         /// Relies on m_gdi_icons, which only the PRINTER constructor creates.
         /// </summary>
-        private void DrawImageViaGdi(EIconType type, int x, int y)
+        private bool DrawImageViaGdi(EIconType type, int x, int y)
         {
             switch (type)
             {
-                case EIconType.OK: m_gdi_icons.DrawOk(m_graphics, x, y); break;
-                case EIconType.ERR: m_gdi_icons.DrawErr(m_graphics, x, y); break;
-                case EIconType.TX: m_gdi_icons.DrawTx(m_graphics, x, y); break;
-                case EIconType.RX: m_gdi_icons.DrawRx(m_graphics, x, y); break;
+                case EIconType.OK: m_gdi_icons.DrawOk(m_graphics, x, y); return true;
+                case EIconType.ERR: m_gdi_icons.DrawErr(m_graphics, x, y); return true;
+                case EIconType.TX: m_gdi_icons.DrawTx(m_graphics, x, y); return true;
+                case EIconType.RX: m_gdi_icons.DrawRx(m_graphics, x, y); return true;
                 default:
-                    break;
-            }
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the shared bitmap scaled into the icon box at x, y; types without a bitmap are
+        /// skipped. The scaling modes of the Graphics are put back afterwards.
+        /// </summary>
+        private void DrawImageIntoIconBox(EIconType type, int x, int y)
+        {
+            Image image = GetImage(type);
+            if (image == null) return;
+
+            RectangleF target = FitIntoIconBox(image.Size, x, y);
+            InterpolationMode old_interpolation = m_graphics.InterpolationMode;
+            PixelOffsetMode old_pixel_offset = m_graphics.PixelOffsetMode;
+            m_graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            m_graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            m_graphics.DrawImage(image, target);
+            m_graphics.InterpolationMode = old_interpolation;
+            m_graphics.PixelOffsetMode = old_pixel_offset;
+        }
+
+        /// <summary>
+        /// Largest centered area with the proportions of image_size inside the icon box at x, y.
+        /// Example: 24x16 in a 16x16 box gives a width of 16 and a height of about 10.67.
+        /// </summary>
+        static private RectangleF FitIntoIconBox(Size image_size, int x, int y)
+        {
+            Size box = IconGdiCollection.NormalIconSize;
+            float scale = (float)box.Width / image_size.Width;
+            float scale_y = (float)box.Height / image_size.Height;
+            if (scale_y < scale) scale = scale_y;
+            float w = image_size.Width * scale;
+            float h = image_size.Height * scale;
+            return new RectangleF(x + (box.Width - w) / 2, y + (box.Height - h) / 2, w, h);
         }
 
         /// <summary>
